An order's detail rows can only be deleted all at once, because deletion works solely by order. Make it possible to remove one detail row by its own ID and leave the rest of the order alone. Deleting by order must keep working as it does.

The header says that Exists, Add, Update and GetModel all key on the 17-character ID, while Delete keys on OrderID and removes every row sharing it. So a single row can be checked, added, changed and read, but not removed. The summary above Delete adds to the confusion: it promises to delete one record, while the parameter is an OrderID. Dropping one item from an order today means deleting the whole order's details and adding the others back.

I want a separate method, DeleteByID, beside Delete. Changing Delete to filter on ID would silently break anyone passing an order number, and an overload is impossible because both keys are plain strings. The new method builds its SQL and parameters the way this class does, binds ID as Char with length 17 to fit the 17-character key, and returns void like Delete. I also correct Delete's summary so the two are easy to tell apart, and add the new method to the header's list of those that key on ID.

Suppose order "A100" has three rows with distinct IDs. Delete("A100") removes all three, now and afterwards. Passing the second row's ID to Delete finds nothing unless some order happens to carry that value as its OrderID, so that row stays. DeleteByID with the same ID removes just that row and leaves the other two. An ID that matches no row deletes nothing and is not treated as an error. Removing an order's last row this way simply leaves it without details.

Code holding the class directly can call the method at once. Callers that go through the ISuiteOrderDetail interface probably need it declared there too, which is a separate step. A test should insert two rows under one OrderID, delete one by ID and check that the other survives, then call Delete with the OrderID and check that none remain.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes SuiteOrderDetail rows, each carrying an OrderID, and maps them to
- * MELSALIN.Model.SuiteOrderDetail through DbHelperSQL. Exists, Add, Update and GetModel key on the
+ * MELSALIN.Model.SuiteOrderDetail through DbHelperSQL. Exists, Add, Update, GetModel and DeleteByID key on the
  * 17-character ID, while Delete keys on OrderID, so one Delete call removes every row that shares
  * that OrderID. GetList runs GetDataSet and converts each row with the private row-level GetModel.
  * No state is kept between calls.
@@ -133,7 +133,23 @@
 		}
 
 		/// <summary>
-		/// 删除一条数据
+		/// 根据ID删除一条明细数据
+		/// </summary>
+		public void DeleteByID(string ID)
+		{
+			// The filter is ID, so the other detail rows of the same order are kept.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete SuiteOrderDetail ");
+			strSql.Append(" where ID=@ID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@ID", SqlDbType.Char,17)			};
+			parameters[0].Value = ID;
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 根据OrderID删除该订单的全部明细数据
 		/// </summary>
 		public void Delete(string OrderID)
 		{
